A maintenance contract accepts NaN or an infinity as its cost per 100 km, so a rate from a bad division goes unnoticed and ruins every cost worked out from it. Assigning such a rate should fail with an ArgumentOutOfRangeException. Finite rates and the shared empty value must still be accepted.

The CostPer100Km setter stores whatever double it receives. The comment on the field says the cost for a distance is CostPer100Km * km / 100, which only makes sense for a finite rate. A rate is naturally worked out as an amount times 100 divided by a distance, and in C# a floating-point division by zero does not throw. An amount of 300 over 0 km gives positive infinity, and 0 over 0 km gives NaN. Today either one lands silently in the contract, and the mistake only shows later, far from where it was made.

I want the setter to refuse these values, because that is the one point where the bad number and the code that produced it are still together. Replacing them with 0 or with the empty value would hide the error behind a rate that looks like a free or unset contract. Checking only when a cost is computed would leave the contract itself holding a meaningless price. ArgumentOutOfRangeException fits, since it carries the rejected value along with a message.

The field starts at the shared empty DOUBLE value, and code that copies an unset contract may well assign that value back. I don't want to assume what that constant is, so the setter lets it through first. I compare with Equals rather than ==, because NaN is never == to itself, and an empty value of NaN would otherwise be refused. I leave negative rates alone: they are finite, and nothing here says they are wrong.

With a rate of 20, the setter stores 20 before and after, and 150 km still costs 30. With positive infinity, the present setter stores it and 150 km costs infinity; the new one throws and the previous rate stays in place. Tests should pin down NaN, both infinities, an ordinary rate, the empty value, and the unchanged rate after a refusal. Contracts are also filled through an object converter, so it is worth checking how it surfaces an exception from a setter.

@@ -27,16 +27,30 @@
 
         /// <summary>
         /// The price is for 100 km, so the cost for a distance is CostPer100Km * km / 100. For
-        /// example, at 20 per 100 km, 150 km costs 30.
+        /// example, at 20 per 100 km, 150 km costs 30. Apart from the shared empty value, the rate
+        /// must be finite, because NaN or an infinity would spread to every cost worked out from it.
         /// </summary>
         private double _CostPer100Km = SL_ToolsSLV.Constants.EmptyValues.DOUBLE;
         /// <summary>
         /// Contract cost free from tax for 100 km
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity, and is not the shared empty value.
+        /// </exception>
         public double CostPer100Km
         {
             get { return _CostPer100Km; }
-            set { _CostPer100Km = value; }
+            set
+            {
+                // Equals, unlike ==, also matches when the empty value is NaN.
+                bool isEmpty = value.Equals(SL_ToolsSLV.Constants.EmptyValues.DOUBLE);
+                if (!isEmpty && (double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cost per 100 km must be a finite number.");
+                }
+
+                _CostPer100Km = value;
+            }
         }
 
         /// <summary>
